The Up, Down, Top and Bottom buttons of the ranked list only ever move one row, even when the user has selected several adjacent rows. Which row moves depends on the end where the selection started, and the selected rows end up out of order or split apart. Re-ranking a group therefore means moving its items one by one.

The buttons should move all rows of a contiguous selection together, keeping their order, with grid and data source in step. A group that cannot go further stays put. The moved rows should remain selected, and with no data row selected the buttons should do nothing.

Every handler here thinks in terms of a single row. Up and Down derive their target from `Grid.Row`, Bottom aims at `DataSource.Count - 1`, and `move` takes its item from `Grid.Rows[this.Grid.Row].UserData`. `Grid.Row` is only one end of a selection in the flex grid; the other end is `RowSel`, which nothing in these lines reads. A selection spanning several rows is therefore treated as if only its starting row were selected.

A small example shows the effect. Take one fixed row and the list A, B, C, D, E in grid rows 1 to 5, and drag from row 2 to row 3, so that B and C are selected. Down computes 2 - 1 + 1 = 2 and moves B to position 2, giving A, C, B, D, E. The group has not moved down; its two members have just swapped. If I drag the same two rows upwards, `Grid.Row` is 3, the target is 3, and C moves instead, giving A, B, D, C, E. Bottom on the first selection yields A, C, D, E, B, which tears the pair apart.

What I want is to treat the selection as a block with a first position and a count, both taken from the lower and higher of `Row` and `RowSel`. That makes the drag direction irrelevant. I put this in one private helper, because Up and Down need the first position, Bottom needs the count, and `move` needs both. For a single selected row the count is 1 and the first position equals the old `Row - Fixed`, so the handlers ask for the same targets as today.

I keep `move(int idx)` with its name and signature, since it is protected and there is at least one derived binder, `FlexBinderRankableBool`, which extends the columns and row data. The argument now means the position that the top row of the block is to take. With one row selected that is exactly the old meaning. A subclass that calls `move` itself with several rows selected would now move all of them, which is the point of the change; whether any subclass does so still has to be checked.

The range test has to change with it. Today `idx >= this.DataSource.Count` is rejected, which is enough for one row. A block also needs room below its top row, so the test becomes `idx + count > this.DataSource.Count`. For a count of 1 the two say the same thing. With D and E selected, Down asks for position 4, 4 + 2 exceeds 5, and nothing moves. Bottom has to aim at `DataSource.Count - count`; left at `Count - 1` it would always be refused for a block of two or more.

The data source offers `MoveTo` for one item at a time, so I build the block move from single moves rather than asking the interface for a range operation it may not have. The grid probably has a way to move a range of rows in one call, but pairing each `MoveTo` with its own `Rows.Move` keeps the present order, data first and then row, and leaves the two sides agreeing after every step. That matters if the list raises change events while it is being reordered, which is probable for a reportable collection.

The sequence of those single moves is the delicate part. Moving down, the bottom row has to go first; moving up, the top row has to. Then each remaining row of the block is still at its starting position when its turn comes, because the earlier moves only shift rows on the far side of it. In the example, Down with B and C selected sends C to position 3 and then B to position 2, giving A, D, B, C, E. Bottom targets 5 - 2 = 3, so C goes to 4 and B to 3, and the result is A, D, E, B, C. I read the items into an array before the first move, so that a selection shifting while the rows move cannot change which items are handled.

Afterwards I select the block again at its new place, so a second press carries on with the same rows. The present lines set no selection after `Rows.Move` and leave that to the grid, which is too vague for a group. The selected columns are captured beforehand and put back. The selection is always set from the top row downwards, so a range dragged upwards keeps its rows but has its starting end at the top from then on.

The missing selection needs care as well. With `Grid.Row` at -1 and one fixed row, Up and Down compute negative targets and return, but Top passes 0 and Bottom passes the last index, so on a non-empty list `move` goes on to index the rows with -1. The helper reports failure when `Row` lies below the number of fixed rows, and `move` then returns before touching anything. A data source that cannot be reordered still leaves both sides alone.

Tests should pin the two-row case for all four buttons, with the selection dragged in both directions, and compare list order with grid order each time. They should also cover a block already at either edge, a single row matching today's results, all rows selected, and no selection. Selections with gaps stay outside this; if the grid runs in a mode that allows them, only the range between `Row` and `RowSel` counts, and which mode is in use still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranked list in a single read-only Name column, using each item's display text. Four
- * button handlers move the selected row up, down, to the top or to the bottom. The item is moved
- * in the data source only if the source supports reordering, and the grid row is moved to match.
+ * button handlers move the selected rows up, down, to the top or to the bottom. Several adjacent
+ * rows move together as one block and keep their order. The items are moved in the data source
+ * only if the source supports reordering, and the grid rows are moved to match.
  */
 namespace QUADATO.Harness.AppCore.StudioCommon.Binders
 {
@@ -50,43 +51,89 @@
         }
 
         /// <summary>
-        /// idx is a zero-based position in the data list, not counting fixed rows. Out-of-range
-        /// targets are ignored, so Up on the first row and Down on the last do nothing. For
-        /// example, with one fixed row and grid row 3 selected, Up calls move(1), and the row ends
-        /// up at grid row 2.
+        /// Moves the selected rows as one block. idx is the zero-based position in the data list,
+        /// not counting fixed rows, that the top row of the block is to take. Targets where the
+        /// block does not fit are ignored, so Up does nothing if the first row is selected, and
+        /// Down does nothing if the last one is. For example, with one fixed row and grid rows 3
+        /// and 4 selected, Up calls move(1), and the rows end up at grid rows 2 and 3.
         /// </summary>
         protected void move(int idx)
         {
-            if(idx < 0 || idx >= this.DataSource.Count)
+            if(!this.GetSelectedBlock(out int first, out int count))
             {
                 return;
             }
-            RowData<T> rd = (RowData<T>)this.Grid.Rows[this.Grid.Row].UserData;
-            // If the data source cannot be reordered, neither the data nor the grid row moves.
+            if(idx < 0 || idx + count > this.DataSource.Count)
+            {
+                return;
+            }
+            // If the data source cannot be reordered, neither the data nor the grid rows move.
             if(!(this.DataSource is Core.Interfaces.IReordableReportable<T> reordablecollection))
             {
                 return;
             }
-            reordablecollection.MoveTo(idx, rd.Data);
 
-            // The grid row is moved after the data, using idx plus the number of fixed rows, so
-            // the grid order stays in step with the list.
-            this.Grid.Rows.Move(this.Grid.Row, idx + this.Grid.Rows.Fixed);
+            // Items and columns are read before anything moves, as the selection may shift.
+            int fixedRows = this.Grid.Rows.Fixed;
+            int col = this.Grid.Col;
+            int colSel = this.Grid.ColSel;
+            T[] items = new T[count];
+            for(int i = 0; i < count; i++)
+            {
+                items[i] = ((RowData<T>)this.Grid.Rows[first + i + fixedRows].UserData).Data;
+            }
+
+            for(int step = 0; step < count; step++)
+            {
+                // Going down, the bottom row moves first; going up, the top row does. That way the
+                // rows still to be moved keep their positions.
+                int i = idx > first ? count - 1 - step : step;
+                reordablecollection.MoveTo(idx + i, items[i]);
+
+                // Each grid row is moved after its item, adding the number of fixed rows, so the
+                // grid order stays in step with the list.
+                this.Grid.Rows.Move(first + i + fixedRows, idx + i + fixedRows);
+            }
+
+            this.Grid.Select(idx + fixedRows, col, idx + count - 1 + fixedRows, colSel);
+        }
+
+        /// <summary>
+        /// Gets the selected rows as a zero-based first position in the data list and a count, no
+        /// matter in which direction they were selected. Returns false if no data row is selected.
+        /// </summary>
+        private bool GetSelectedBlock(out int first, out int count)
+        {
+            int fixedRows = this.Grid.Rows.Fixed;
+            int top = Math.Min(this.Grid.Row, this.Grid.RowSel);
+            int bottom = Math.Max(this.Grid.Row, this.Grid.RowSel);
+            first = Math.Max(top, fixedRows) - fixedRows;
+            count = bottom - fixedRows - first + 1;
+            return this.Grid.Row >= fixedRows;
         }
 
         public void btnUp_Click(object sender, EventArgs e)
         {
-            this.move(this.Grid.Row - this.Grid.Rows.Fixed - 1);
+            if(this.GetSelectedBlock(out int first, out _))
+            {
+                this.move(first - 1);
+            }
         }
 
         public void btnDown_Click(object sender, EventArgs e)
         {
-            this.move(this.Grid.Row - this.Grid.Rows.Fixed + 1);
+            if(this.GetSelectedBlock(out int first, out _))
+            {
+                this.move(first + 1);
+            }
         }
 
         public void btnBottom_Click(object sender, EventArgs e)
         {
-            this.move(this.DataSource.Count - 1);
+            if(this.GetSelectedBlock(out _, out int count))
+            {
+                this.move(this.DataSource.Count - count);
+            }
         }
 
         public void btnTop_Click(object sender, EventArgs e)
